The video test dialog plays the intro clip only once. A user who looks away, or is slow to decide, can be left facing a dialog that no longer shows moving video while it still asks whether video is working. The clip should start again from the beginning when it ends, so there is something to judge until the user answers. The number of restarts should be limited so the clip's sound does not repeat forever if the dialog is left open. Answering Yes or No, or closing the window, must still stop playback at once.

Today the window builds a MediaPlayer in Window_Loaded, subscribes only to MediaOpened and calls Open. When MediaOpened fires, the handler intersects the grid's size with the natural video size, paints the grid with a DrawingBrush around a VideoDrawing, sets the volume to .9 and calls Play. Nothing listens for MediaEnded. When the clip reaches its end nothing restarts it, and the dialog stays open, waiting on the Yes and No buttons.

That is a gap in the dialog's own job. It asks the user whether they can see the video, yet the evidence runs only once. A user who switches away while the clip plays, or who reads the buttons before looking at the picture, comes back to a grid where nothing moves any more. They either guess or close the window. Closing without Yes leaves VideoIsWorking false, and the main window checks exactly that property after the dialog. A hesitant user can therefore be recorded as having broken video when the clip simply ran out.

The wanted behaviour is a short loop. When the clip ends, it starts again from the beginning, a fixed number of times. I am setting that limit at three restarts in a private constant, MaxReplays, with a counter field, _replayCount. Endless looping is the other obvious choice, and it is easy to do, since MediaEnded would just seek and play every time. But the clip has sound at volume .9. A dialog left open behind other windows would keep talking indefinitely, which is worse than the current behaviour. Three restarts give four full viewings, enough time for anyone actually looking at it.

The mechanism is a MediaEnded handler, subscribed in Window_Loaded next to MediaOpened and before Open is called. When it fires, it checks the counter. Below the limit, it increments the counter, sets Position back to TimeSpan.Zero and calls Play again. At the limit it returns and leaves the player where it ended. Seeking is enough here and Open is not called again. So MediaOpened does not fire a second time, and the brush built there keeps drawing the same player without being rebuilt or resized.

I considered having MediaOpened reset the counter. Only one Open ever happens per window, though, so the field's default of zero already gives the right start, and I leave MediaOpened untouched.

Restarting playback from an event creates a new risk: the player the handler touches may no longer be the live one. The Yes and No handlers close the player and set _player to null. OnClosed closes it but keeps the reference. If an end-of-clip event arrived after the user answered, the handler must not call Play on a player the dialog has already let go of. It also must not dereference a null field.

For that reason the close logic that appears three times today moves into one private method, StopPlayer. It returns if _player is null. Otherwise it detaches both MediaEnded and MediaOpened, closes the player and nulls the field. The Yes and No handlers call it in place of their two-line close-and-null, and OnClosed calls it in place of its bare Close.

Detaching MediaOpened as well also closes a window that exists today. If the user answers before the media finishes opening, an open event arriving later would reach a handler that reads _player after the field was set to null. With the handler detached, that event cannot reach it. The MediaEnded handler also checks _player for null as a second line of defence, which costs one comparison.

The ordering in the answer handlers stays as it is. StopPlayer runs first, then VideoIsWorking is set, then DialogResult is set to true. Setting DialogResult closes the window, so OnClosed runs and calls StopPlayer again. That second call finds _player null and returns, so Close is not called twice. When the user closes the window with its close button, OnClosed is the only path, and StopPlayer there now also detaches the replay handler before closing.

The path where no file is found does not change. It returns before any MediaPlayer is created, so _player is still null when Close triggers OnClosed, and StopPlayer returns at once. The exception path in Window_Loaded is unaffected too. If an exception happens after the player was created, StopPlayer still cleans it up when the window closes.

Several comments become false and need mending. The doc comment on _player says the Yes and No handlers and closing the window close it; it now says StopPlayer does this and who calls it. The comment above Open says only that sizing and playback wait for MediaOpened, so it gains a sentence about MediaEnded restarting the clip a limited number of times. The comment in ButtonYes_Click about closing before dropping the reference now describes stopping before the dialog closes, including any replay still pending. The comment in OnClosed still holds as written.

Nothing a caller relies on changes. The constructor, the public VideoIsWorking property with its private setter, and DialogResult being true for both answers stay exactly as they are. The main window's pattern of building the dialog with an owner and then reading VideoIsWorking keeps working. The only visible difference is that the clip plays again after it ends.

Here is how a typical run differs. In the present code, the clip opens, plays once to its end and stops, and a user who answers a minute later has watched nothing move for most of that minute. With the change, the first end finds _replayCount at 0, which is below 3, so it becomes 1 and the clip restarts. The second and third ends raise it to 2 and 3. The fourth end finds 3, which is not below 3, so playback stays stopped after four full viewings. If the user clicks No during the second viewing, StopPlayer detaches both handlers and closes the player. No further end event can restart it, and VideoIsWorking is false as before.

A test should pin down four things: that the MediaEnded handler restarts exactly MaxReplays times and then leaves the player alone; that after Yes or No the field is null and the handlers are detached, so a late end event does nothing; that closing the window with no video file found still works with a null player; and that VideoIsWorking is true only after Yes.

@@ -15,10 +15,22 @@
     public partial class TestMP : Window
     {
         /// <summary>
-        /// Stays null until a video file is found and opened; the Yes and No handlers and closing
-        /// the window close it, so playback ends with the dialog.
+        /// Stays null until a video file is found and opened; StopPlayer, called by the Yes and No
+        /// handlers and when the window closes, closes it, so playback ends with the dialog.
         /// </summary>
         private MediaPlayer _player;
+
+        /// <summary>
+        /// How many times the clip restarts from the beginning after it ends, so a user who looked
+        /// away still sees it play while deciding. The limit keeps the sound from repeating
+        /// forever if the dialog is left open.
+        /// </summary>
+        private const int MaxReplays = 3;
+
+        /// <summary>
+        /// Counts the restarts done so far; compared against MaxReplays when the clip ends.
+        /// </summary>
+        private int _replayCount;
 
         public TestMP()
         {
@@ -54,9 +66,11 @@
                 }
 
                 // Open is asynchronous; sizing and playback wait for MediaOpened because the
-                // natural video size is only known once the media is opened.
+                // natural video size is only known once the media is opened. MediaEnded restarts
+                // the clip a limited number of times while the user decides.
                 _player = new MediaPlayer();
                 _player.MediaOpened += _player_MediaOpened;
+                _player.MediaEnded += _player_MediaEnded;
                 _player.Open(new Uri(fileName, UriKind.Absolute));
             }
             catch (Exception exc)
@@ -93,12 +107,28 @@
             _player.Play();
         }
 
+        private void _player_MediaEnded(object sender, EventArgs e)
+        {
+            // The player may already have been let go of by an answer or by the window closing.
+            if (_player == null || _replayCount >= MaxReplays)
+            {
+                // Past the limit the player is left where it ended until the user answers.
+                return;
+            }
+
+            _replayCount++;
+
+            // Seeking back to the start and playing again restarts the clip; MediaOpened does not
+            // fire again, so the brush built there keeps drawing this player.
+            _player.Position = TimeSpan.Zero;
+            _player.Play();
+        }
+
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
-            // Closing before dropping the reference stops playback and releases the media when the
-            // dialog closes.
-            _player?.Close();
-            _player = null;
+            // Stopping before the dialog closes ends playback, including any replay still pending,
+            // and releases the media.
+            StopPlayer();
 
             VideoIsWorking = true;
             // DialogResult is true for both answers; the actual answer is carried by
@@ -108,17 +138,33 @@
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            _player?.Close();
-            _player = null;
+            StopPlayer();
 
             VideoIsWorking = false;
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Ends playback and releases the media. The handlers are detached first so a late
+        /// MediaOpened or MediaEnded event cannot restart a player the dialog has already let go of.
+        /// </summary>
+        private void StopPlayer()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+
+            _player.MediaEnded -= _player_MediaEnded;
+            _player.MediaOpened -= _player_MediaOpened;
+            _player.Close();
+            _player = null;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // The window's close button also ends playback.
-            _player?.Close();
+            StopPlayer();
             base.OnClosed(e);
         }
     }
